When a read comes back with any result other than success, the scanner wrapper stops scanning silently. Subscribers are not told, and the application cannot tell whether the reader is still armed. There is also no way to keep scanning through occasional bad reads. Separately, calling StopRead from inside a barcode subscriber does not stop scanning, because the next read is armed again afterwards.

Failed reads should be reported to interested subscribers, and scanning should optionally continue up to a limit of failures in a row. Callers should be able to ask whether scanning is active, and stopping from a subscriber must really stop. The default behaviour for failures stays as it is.

Today StartRead swaps the ReadNotify subscription and calls MyReader.Actions.Read on the shared MyReaderData buffer. MyReader_ReadNotify then fetches the result with GetNextReaderData. Only when that result equals Symbol.Results.SUCCESS does it raise OnSendRecievedCode and call StartRead again. Any other result falls through and does nothing, which the existing comment states plainly: scanning halts until StartRead is called again. The application gets no signal that this happened. A subscriber waiting for barcodes just stops receiving them, and the class has no property that says whether a read is still armed. ONLINE only reports whether the device is supported and enabled.

There is a second problem in the success path. The handler raises OnSendRecievedCode and then calls StartRead unconditionally. Suppose a subscriber reacts to a barcode by calling StopRead, for example because it only wanted one code. StopRead removes MyEventHandler and flushes. Control then returns to the handler, and StartRead adds the handler back and submits a new read. The stop is undone, which defeats the obvious way to take a single scan.

Both problems come from the same gap: the class has no notion of whether scanning is supposed to be running. My fix is to track that as state. A private MyReading flag becomes true when a read request is actually submitted, and false when StopRead or TermReader runs or when a failure ends scanning. StopRead clears it first, before detaching and flushing, so a handler that is still on the stack sees the stop. The handler re-arms only while the flag is set. I expose it read-only as READING, named to match the existing ONLINE property.

Re-arming from the handler moves into a private ArmRead method. ArmRead holds the body that StartRead has today and returns whether Read was actually submitted. The public StartRead now resets the consecutive-failure counter and calls ArmRead. The handler cannot simply call StartRead any more, because retries after a failure must not reset the count they are limited by. That is why the two are split. The comment about removing before adding stays true and only needs rewording, since the re-arm from the handler now goes through ArmRead rather than StartRead.

One trap comes with the flag. A subscriber might call StartRead from inside OnSendRecievedCode. If the handler then re-armed as well, the second Read would probably be rejected with InvalidRequestException, which ArmRead swallows and reports as false. Clearing MyReading on that false would leave READING saying scanning stopped while a read is in fact pending. So I also keep MyPending, which ArmRead sets on success and the handler clears right after fetching the result, because the notified read is complete. A private ContinueReading re-arms only when MyReading is set and MyPending is not. Only in that case does a failed submission end scanning. StopRead and TermReader clear MyPending together with MyReading.

For failures I add an OnReadFailed event with its own delegate, SendReadFailedHandler. It carries the sender, the Symbol.Results value and a bool saying whether the wrapper is about to retry. Passing the raw result rather than a string keeps the information intact, and the type comes from the library the file already uses. AddFailedEvent and RemoveFailedEvent mirror AddEvent and RemoveEvent, because callers already subscribe through that pair. The existing OnSendRecievedCode delegate and its string payload stay exactly as they are, so every present subscriber keeps compiling and receiving the same text.

Retrying is opt-in through RetryOnFailure, which is false by default. I considered simply always re-arming after a failure, since the success path does that. But a broken or disabled reader could then keep failing immediately and spin forever, and it would change what current callers get. So the default keeps today's halt, now with a notification attached. MaxConsecutiveFailures, 3 by default, bounds retries. Each failure increments MyConsecutiveFailures, and a success resets it. Values below 1 are clamped to 1, which makes retrying a no-op rather than producing a nonsensical limit.

The failure branch computes retrying as MyReading && MyRetryOnFailure && MyConsecutiveFailures < MyMaxConsecutiveFailures. If it is false, MyReading is cleared before the event is raised, so a subscriber that checks READING inside OnReadFailed sees the truth. The event fires next, and only then does ContinueReading run if retrying is true. Ordering it this way means a subscriber that calls StopRead from OnReadFailed wins, because ContinueReading re-checks MyReading. A subscriber that calls StartRead from OnReadFailed also works: StartRead resets the counter and ArmRead sets both flags, and ContinueReading then skips because MyPending is set.

Two examples with the defaults. RetryOnFailure is false and a read returns a non-success result. Under the present lines nothing at all happens. Under the new lines MyConsecutiveFailures becomes 1, retrying is false, MyReading becomes false, and OnReadFailed is raised with retrying false, so READING now reports false. With RetryOnFailure true and the limit at 3, three failures in a row yield retrying true at counts 1 and 2, because 1 < 3 and 2 < 3, and false at count 3, where scanning ends. A successful read in between sets the count back to 0, so isolated bad reads never accumulate.

The StopRead-from-subscriber case also changes. Today the subscriber's StopRead is followed by the handler's StartRead, which re-attaches and reads. With the new lines MyReading is false when ContinueReading runs, so no read is armed and READING stays false. This is a behaviour change a caller can notice, and it is the one the task asks for. TermReader called from a subscriber already ended scanning in practice, because StartRead checks MyReader. Now it also leaves READING false, since TermReader clears both flags before disposing.

In ArmRead, MyReading and MyPending are set only after Actions.Read returns, inside the try. If Read throws InvalidRequestException, the flags keep whatever they were. For the public StartRead I ignore the result, as today. A rejected StartRead while a read is already pending should not mark scanning as stopped. The final return false covers both a null reader and a rejected request.

The class header comment describes the read loop, so it has to mention failures, the retry option, READING and the subscriber-stop behaviour, and say that READING is false after TermReader. The handler comment that says a non-success result neither notifies nor re-arms becomes false and is rewritten. The StartRead comment about repeated subscriptions is reworded for the new call path.

A test should pin down several things. READING is false before StartRead and true after it on a supported reader. StopRead clears it. A subscriber calling StopRead inside OnSendRecievedCode leaves READING false. With RetryOnFailure off, a failed read raises OnReadFailed once with retrying false. With it on and MaxConsecutiveFailures at 3, the flags passed run true, true, false over three failures. Setting MaxConsecutiveFailures to 0 reads back as 1. The existing tests, which subscribe, start, stop, remove handlers and check ONLINE around TermReader, should pass untouched, since none of those paths change their outcome.

@@ -2,8 +2,11 @@
  * Wraps a Symbol barcode reader so that scanned text reaches subscribers as a string event. The
  * constructor creates and enables the reader with a text data buffer and a silent success beep.
  * StartRead arms one read, and each successful read raises OnSendRecievedCode and then arms the
- * next, so scanning continues until StopRead detaches the handler and flushes. TermReader disables
- * and disposes both reader objects, after which StartRead does nothing and ONLINE returns false.
+ * next, so scanning continues until StopRead detaches the handler and flushes, even when StopRead
+ * is called from a subscriber. A failed read raises OnReadFailed; by default it ends scanning, and
+ * with RetryOnFailure set the next read is armed until MaxConsecutiveFailures failures occur in a
+ * row. READING tells whether scanning is armed. TermReader disables and disposes both reader
+ * objects, after which StartRead does nothing and ONLINE and READING return false.
  */
 using System;
 
@@ -14,6 +17,13 @@
         public delegate void SendRecievedCodeHandler(object sender, string barcode);
         public event SendRecievedCodeHandler OnSendRecievedCode;
 
+        /// <summary>
+        /// Raised for a read whose result is not SUCCESS. retrying is true when the next read is
+        /// about to be armed, false when scanning has ended.
+        /// </summary>
+        public delegate void SendReadFailedHandler(object sender, Symbol.Results result, bool retrying);
+        public event SendReadFailedHandler OnReadFailed;
+
 
         private Symbol.Barcode.Reader MyReader = null;
         private Symbol.Barcode.ReaderData MyReaderData = null;
@@ -22,6 +32,18 @@
         /// ReadNotify.
         /// </summary>
         private EventHandler MyEventHandler = null;
+        /// <summary>
+        /// True from a submitted read until StopRead, TermReader or a failure that ends scanning.
+        /// Cleared by StopRead before Flush so a running handler does not arm another read.
+        /// </summary>
+        private bool MyReading = false;
+        /// <summary>
+        /// True while a submitted read has not yet been delivered through ReadNotify.
+        /// </summary>
+        private bool MyPending = false;
+        private bool MyRetryOnFailure = false;
+        private int MyMaxConsecutiveFailures = 3;
+        private int MyConsecutiveFailures = 0;
 
         public MySymbolRef()
         {
@@ -64,12 +86,23 @@
 
         public void StartRead()
         {
+            // A caller starting a scan gets a fresh allowance of failures.
+            MyConsecutiveFailures = 0;
+            ArmRead();
+        }
+
+        /// <summary>
+        /// Submits one read request and marks scanning as armed. Returns false when no request
+        /// could be submitted.
+        /// </summary>
+        private bool ArmRead()
+        {
             if ((MyReader != null) && (MyReaderData != null))
             {
                 try
                 {
                     // Removing before adding leaves exactly one subscription, so repeated
-                    // StartRead calls, including the one from the handler, do not raise the event
+                    // StartRead calls and the re-arming from the handler do not raise the event
                     // several times per scan.
                     MyReader.ReadNotify -= MyEventHandler;
                     MyReader.ReadNotify +=
@@ -77,17 +110,24 @@
                     // The result comes back later through ReadNotify into the shared MyReaderData
                     // buffer, not as a return value.
                     MyReader.Actions.Read(MyReaderData);
-
+                    MyReading = true;
+                    MyPending = true;
+                    return true;
                 }
                 catch (Symbol.Exceptions.InvalidRequestException)
                 {
                 }
             }
+            return false;
         }
 
 
         public void StopRead()
         {
+            // Cleared first so a handler already running, for example one whose subscriber
+            // calls StopRead, does not arm another read.
+            MyReading = false;
+            MyPending = false;
             if (MyReader != null)
             {
                 try
@@ -105,6 +145,9 @@
 
         public void TermReader()
         {
+            MyReading = false;
+            MyPending = false;
+
             if (MyReader != null)
             {
                 // The reader is disabled before it is disposed.
@@ -131,6 +174,16 @@
             this.OnSendRecievedCode -= srcevent;
         }
 
+        public void AddFailedEvent(SendReadFailedHandler failedevent)
+        {
+            this.OnReadFailed += failedevent;
+        }
+
+        public void RemoveFailedEvent(SendReadFailedHandler failedevent)
+        {
+            this.OnReadFailed -= failedevent;
+        }
+
         public bool ONLINE
         {
             get
@@ -145,22 +198,85 @@
             }
         }
 
+        /// <summary>
+        /// True while a read is armed and will be re-armed after each successful read.
+        /// </summary>
+        public bool READING
+        {
+            get { return MyReading; }
+        }
+
+        /// <summary>
+        /// When true, a failed read arms the next one instead of ending scanning. Off by default.
+        /// </summary>
+        public bool RetryOnFailure
+        {
+            get { return MyRetryOnFailure; }
+            set { MyRetryOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Number of failed reads in a row that ends scanning even with RetryOnFailure set.
+        /// Values below 1 are taken as 1.
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return MyMaxConsecutiveFailures; }
+            set { MyMaxConsecutiveFailures = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Arms the next read from the handler, unless scanning was stopped meanwhile or a
+        /// subscriber already armed one. Scanning ends when no request can be submitted.
+        /// </summary>
+        private void ContinueReading()
+        {
+            if (MyReading && !MyPending && !ArmRead())
+            {
+                MyReading = false;
+            }
+        }
+
         private void MyReader_ReadNotify(object sender, EventArgs e)
         {
             // Get the data from reader
             Symbol.Barcode.ReaderData thedata = this.MyReader.GetNextReaderData();
-            // A result other than SUCCESS neither notifies nor re-arms, so scanning halts until
-            // StartRead is called again.
+            // The notified read is complete; nothing is pending until another is armed.
+            MyPending = false;
+            // A result other than SUCCESS is reported through OnReadFailed and ends scanning
+            // unless RetryOnFailure allows another attempt.
             if (thedata.Result == Symbol.Results.SUCCESS)
             {
+                MyConsecutiveFailures = 0;
+
                 // Pass thedata.Text to the subscribers
                 if (this.OnSendRecievedCode != null)
                 {
                     this.OnSendRecievedCode(this, thedata.Text);
                 }
 
-                // Submit another read request.
-                StartRead();
+                // Submit another read request unless a subscriber stopped or terminated the reader.
+                ContinueReading();
+            }
+            else
+            {
+                MyConsecutiveFailures++;
+                bool retrying = MyReading && MyRetryOnFailure
+                    && (MyConsecutiveFailures < MyMaxConsecutiveFailures);
+                if (!retrying)
+                {
+                    MyReading = false;
+                }
+
+                if (this.OnReadFailed != null)
+                {
+                    this.OnReadFailed(this, thedata.Result, retrying);
+                }
+
+                if (retrying)
+                {
+                    ContinueReading();
+                }
             }
             
         }
